When saved group members are matched back to the scene, anything that cannot be matched disappears without a word, and a note or body entry whose ID is not a number stops the whole load, so its own group and every later one come back without their members. A damaged member entry should cost only that entry. After a load, the reader's caller should also be able to find out which member entries were left out: the group, the kind of member and the saved text, including members whose group does not exist. Other damage may still end the load, and the saved format must not change.

Resolving a saved group means turning text entries into live scene objects, and DecodeGroupShape has two quite different ways of failing at it. An entry that is well formed but matches nothing is dropped silently. An entry whose ID is not a number makes Convert.ToInt64 throw, and the comment on InitGroupByJson says such errors are swallowed there, with only what was decoded earlier staying in the manager. Both outcomes look like success from outside.

The second failure is much the worse. The shape is handed to its group only at the very end of DecodeGroupShape, through the Shape setter. An exception in the middle therefore loses the members of that group that have already been resolved, not just the bad one, and the shapes that follow in the file are never reached. One bad character in one entry can empty many groups.

Take a shape whose notes are "7", "x" and "9", with annotations 7 and 9 both in the scene. Today 7 goes into NoteList, "x" throws, and the group ends up with no shape at all. With the new lines 7 and 9 are both in NoteList, the shape is attached, and one record remains with the kind notes and the entry "x".

For the parsing I use long.TryParse in place of Convert.ToInt64. On a string both read a signed integer under the current culture, so every ID that loads now gives the same number, and text that is malformed or out of range becomes an ordinary false. The cast of the note ID to ulong stays, because negative numbers in the file are accepted today and should go on meaning the same thing.

I could instead wrap each entry in its own try and catch. That is shorter, but it would also hide failures from the scene calls themselves, such as GetAnnotation or GetFaces, and report them as if the saved entry were at fault. Testing only the number keeps the tolerance where the problem is. An exception from the viewer still goes out to InitGroupByJson as it does now.

Surviving a bad entry is only half of the need, because it makes the loss quieter still. So the reader also keeps a list of what it leaves out. Each record holds the group ID, the name of the JSON array the entry came from and the entry's own text. That is enough to find the entry in the file by hand, or to tell a user which group is incomplete. I leave out a reason code; the saved text usually shows whether it is damaged or merely unmatched.

The list belongs on the reader and not in a return value. InitGroupByJson is void, and the manager and the view frame both call the reader without using any result, the frame through ReadGroupFile. A read-only property leaves those calls compiling and behaving as they do, and code that wants the information can ask for it afterwards. Handing out a read-only view also stops a caller from altering the reader's own list.

The list is cleared at the start of InitGroupByJson, so it describes the latest JSON decoded and does not pile up if one reader is used twice. I clear it before the try block, which means that text that fails to parse leaves an empty list and not the records of an earlier load. An empty list is therefore no proof that the file was sound, and the doc comment still says that other errors are swallowed.

Bodies need a little care because two things can go wrong before the search starts: the model may be missing, or the ID may not be a number. I move tempBody outside the block and put both tests in its condition, so that one check afterwards covers every way of ending up with nothing. For the entry "1|3;4x" with its model present, the present code throws on "4x"; the new code skips the search and records the full text "1|3;4x". For "1|3;42" with the model absent, the present code does nothing at all, and the new code records it.

Instances have one trap. By the time the lookup fails, tempStr has already been given the M3D|MAIN|PATH|0| prefix, so recording it would report text that is not in the file. I record jArray[i] instead, and "2|5" is reported as "2|5". An empty entry still stands for the root and ends the loop, so entries after it are not looked up and are not recorded either; the top model stands in for them.

A PMI entry can be left out in two ways: no PMI has the same ID text, or the entry contains a semicolon, a form that is not matched. I track both with a single flag that is set only when a PMI is added. Teaching the reader the two-part form would be a separate piece of work, and I would have to check first what the scene offers for it, so here those entries simply stop being invisible.

There is also the shape whose group ID matches no group. At present every member is resolved first and then the whole shape is thrown away. I move the GetGroup lookup ahead of the resolving, record every entry of the four arrays when it returns null, and return. Nothing is attached in that case today either, so the loaded groups are the same. What differs is that damaged members under a missing group no longer stop the shapes after it.

I stop at member entries on purpose. A groupid that is not a number still throws in Convert.ToUInt64, and for a shape whose group exists the arrays are still cast to JArray as before. Without a usable group ID there is nothing sensible to attribute the members to, and the task allows such damage to end the load. The names read from the JSON do not change, so existing files need no conversion.

A test should load JSON with two groups, where the first shape has a good note, a damaged one and another good one, and check that both shapes are attached and that exactly one record exists with the right group, kind and text. Further cases should cover a body in a missing model, an unmatched instance reported without its prefix, a PMI entry with a semicolon, and a shape for an unknown group. A second load of clean JSON on the same reader should leave the list empty.

@@ -28,6 +28,26 @@
         private MemoryStream groupStream;
         public Dictionary<ulong, SGroup> groupArray = new Dictionary<ulong, SGroup>();
         private SViewControl viewControl;
+        private List<SkippedMember> skippedMembers = new List<SkippedMember>();
+
+        /// <summary>
+        /// One saved group member that was not restored. Kind is the name of the JSON array that
+        /// held it (notes, bodies, instances or pmis) and Entry is its text as saved.
+        /// </summary>
+        public class SkippedMember
+        {
+            public ulong GroupID;
+            public string Kind;
+            public string Entry;
+        }
+
+        /// <summary>
+        /// The members left out by the latest InitGroupByJson call, in the order they were read.
+        /// </summary>
+        public IList<SkippedMember> SkippedMembers
+        {
+            get { return skippedMembers.AsReadOnly(); }
+        }
 
         public SGroupReader(SViewControl viewControl, SGroupManager groupManager, string fileName)
         {
@@ -124,11 +144,13 @@
 
         /// <summary>
         /// Groups are decoded before group_shapes because each shape is attached by looking its
-        /// group up in the manager. Any parse or cast error is swallowed, and the groups and shapes
-        /// decoded before the failure stay in the manager.
+        /// group up in the manager. A member entry that cannot be resolved is recorded in
+        /// SkippedMembers and the load goes on. Any other parse or cast error is swallowed, and the
+        /// groups and shapes decoded before the failure stay in the manager.
         /// </summary>
         public void InitGroupByJson(string json)
         {
+            skippedMembers.Clear();
             try
             {
                 // 此处不考虑版本问题
@@ -218,6 +240,24 @@
                 shape.GroupID = Convert.ToUInt64(groupShapeObj["groupid"].ToString());
             }
 
+            SGroup group = _groupManager.GetGroup(shape.GroupID);
+            if (group == null)
+            {
+                // There is no group to attach the shape to, so all of its members are left out.
+                foreach (string kind in new string[] { "notes", "bodies", "instances", "pmis" })
+                {
+                    JArray entries = groupShapeObj[kind] as JArray;
+                    if (entries != null)
+                    {
+                        foreach (JToken entry in entries)
+                        {
+                            SkipMember(shape, kind, entry.ToString());
+                        }
+                    }
+                }
+                return nRet;
+            }
+
             JArray jArray = null;
 
             if (groupShapeObj["notes"] != null)
@@ -230,13 +270,23 @@
                 var nCount = jArray.Count;
                 for (int i = 0; i < nCount; i++)
                 {
-                    // Note IDs are read as signed numbers and cast to ulong; IDs the annotation
-                    // manager does not know are skipped.
-                    long nNoteID = Convert.ToInt64(jArray[i].ToString());
+                    // Note IDs are read as signed numbers and cast to ulong; entries that are not
+                    // numbers and IDs the annotation manager does not know are skipped.
+                    string strNoteID = jArray[i].ToString();
+                    long nNoteID;
+                    if (!long.TryParse(strNoteID, out nNoteID))
+                    {
+                        SkipMember(shape, "notes", strNoteID);
+                        continue;
+                    }
                     var tempNote = viewControl.AnnotationManager.GetAnnotation((ulong)nNoteID);
                     if (tempNote != null)
                     {
                         shape.NoteList.Add(tempNote);
+                    }
+                    else
+                    {
+                        SkipMember(shape, "notes", strNoteID);
                     }
                 }
             }
@@ -292,12 +342,12 @@
                         topModel = viewControl.GetTopModel();
                     }
 
-                    if (topModel != null)
-                    {
-                        SShape tempBody = null;
-                        // A non-numeric id throws, which ends InitGroupByJson's processing, so
-                        // later shapes are not read.
-                        long id = Convert.ToInt64(splitNumber.Length == 2 ? splitNumber[1] : splitNumber[0]);
+                    SShape tempBody = null;
+                    long id;
+                    if (topModel != null
+                        && long.TryParse(splitNumber.Length == 2 ? splitNumber[1] : splitNumber[0], out id))
+                    {
+                        // A non-numeric id is never searched for; only that entry is left out.
                         
                         // A body whose own SVL id matches wins; otherwise its faces are checked.
                         // The first match across bodies ends the search, and edges are not
@@ -332,6 +382,11 @@
                             shape.BodyList.Add(tempBody);
                         }
                     }
+
+                    if (tempBody == null)
+                    {
+                        SkipMember(shape, "bodies", bodyPath);
+                    }
                 }
             }
 
@@ -366,6 +421,11 @@
                     {
                         shape.ModelList.Add(tempModel);
                     }
+                    else
+                    {
+                        // tempStr carries the prefix by now, so the saved text is recorded.
+                        SkipMember(shape, "instances", jArray[i].ToString());
+                    }
                 }
             }
             jArray = null;
@@ -385,7 +445,8 @@
                     string[] pathNumber = Regex.Split(tempStr, ";", RegexOptions.IgnoreCase);
 
                     // Only single-part entries are matched, by comparing each PMI's ID text with
-                    // the entry; entries containing ';' are ignored.
+                    // the entry; entries containing ';' are left out.
+                    bool pmiFound = false;
                     if (pathNumber.Length == 1)
                     {
                         // 通过ID查找
@@ -399,25 +460,36 @@
                                 if (strId == tempStr)
                                 {
                                     shape.PmiList.Add(tempData);
+                                    pmiFound = true;
                                     break;
                                 }
                             }
                         }
                     }
+
+                    if (!pmiFound)
+                    {
+                        SkipMember(shape, "pmis", tempStr);
+                    }
                 }
             }
 
             // The Shape setter stamps the group's ID and view control on the shape and applies a
-            // hidden state. If no group has that ID, the shape is discarded.
-            SGroup group = _groupManager.GetGroup(shape.GroupID);
-            if (group != null)
-            {
-                group.Shape = shape;
-
-            }
+            // hidden state.
+            group.Shape = shape;
 
             return nRet;
 
+        }
+
+        // Records a saved member that is left out of its group.
+        private void SkipMember(SGroupShape shape, string kind, string entry)
+        {
+            SkippedMember member = new SkippedMember();
+            member.GroupID = shape.GroupID;
+            member.Kind = kind;
+            member.Entry = entry;
+            skippedMembers.Add(member);
         }
 
     }
